On the single-stock page only the accent is adjusted for legibility, and only against the panel and the page body. Muted text, gain and loss go out however faint the palette makes them, and the accent can fall short on its own soft tint. Muted, gain and loss should reach 4.5:1 on the panel, body, field and hover row wherever possible, and the accent on those and the soft tint. Gain and loss must never fade into the same colour. Palette inks that already read stay untouched, and existing resource keys and public methods keep working.

The dictionary treats one ink with care and the rest on trust. Build passes the accent through ReadableAccent, which walks it toward black or white until it has a contrast of 4.5 against the surface and the body. Ti.Muted, Ti.Up, Ti.Down and the page's own GainBrush and LossBrush are plain copies of the palette's colours, and nothing asks whether they can be read on anything.

The accent's own check is also too narrow. The same method publishes Ti.Field, Ti.Hover and Ti.Soft, which are further grounds that text probably lands on, and none of them takes part in the decision. Ti.Soft is the awkward one, because it is the surface tinted with the accent itself. The tint pulls the ground toward the ink, so an accent that only just passes on the surface is bound to do worse there.

An example shows it. Take a light theme with a white surface, body and field, black text and an accent of (200, 40, 40). On white that accent has a contrast of about 5.5, so today the loop breaks at step zero and publishes it unchanged. The soft tint at 0.16 comes out as (246, 221, 221), and against that the accent manages only about 4.3. When the tint counts as a ground, step zero fails and step one gives (190, 38, 38), which is about 4.7 on the tint and about 6 on white.

Gain has a plainer gap. With the same grounds and a gain colour of (20, 160, 80), the contrast on white is about 3.4, and on the hover row, which works out to (242, 242, 242), it is about 3.0. Today that colour goes straight into Ti.Up and GainBrush. With the walk applied it darkens to (15, 120, 60) at step five, where the hover row gives about 5.0. Whether the shipped palettes hold colours this faint has to be checked, but the page should not depend on it.

The natural shape is to generalise the loop that already exists. A private Readable takes an ink, a target colour, a maximum number of steps and any number of grounds, and stops at the first step whose weakest contrast reaches the ratio. ReadableAccent stays public with its signature and becomes a call to it with the surface and the body, so anyone who uses it directly gets the same colour as before. Build needs the longer list of grounds, so it calls Readable itself.

I could widen ReadableAccent instead, but then its result would change for every outside caller, and its name would be wrong for muted text and for gain and loss. I could also weaken the soft tint until the accent reads on it. That would alter a background to suit one ink, and the tint deliberately carries the user's raw hue, so I leave Ti.Soft and Ti.Hover at exactly the values they have now and move only the inks.

The target differs by role. The accent keeps going toward black in a light theme and white in a dark one. Muted text goes toward the theme's text colour instead, because muted is meant to sit behind the body text. Aimed at pure black or white it could end up stronger than the text it is subordinate to; aimed at the text colour, the most it can do is match it.

Gain and loss need a limit as well as a target. The present loop returns the pole when no step succeeds, which is tolerable for a lone accent. Used on two signal colours it would be a real fault: on a ground where even the pole cannot reach 4.5, both would finish as the same white or black and the direction of a move would vanish. A dark theme with a mid-grey surface of (128, 128, 128) is such a case, since white reaches only about 3.9 there. I stop these two after ten steps, halfway to the pole, so each keeps half of its own colour even when the ratio is out of reach.

I keep the soft tint out of the grounds for muted, gain and loss. It depends on the accent the user picks, so including it would make the green and the red shift whenever the accent changes, and a strong accent in a dark theme could push both far toward white. Their shade should follow from the palette alone. The accent has to answer for the tint because it is the source of it.

Alpha needs some thought. The accent loop drops it, and I keep that. A palette ink or field could be translucent, though, and judging its bare RGB would misstate how it looks. Mix already does the blend I need, so I flatten such a colour over the surface before measuring it. If the ink then reads, InkOf hands back the palette's colour exactly, alpha included; only an ink that fails is replaced by an opaque mix. The Ti.Field brush itself is still published as the palette gives it.

Order matters inside Build. The hover and soft colours are currently computed where they are added, after the accent, and they now have to exist before any ink is chosen. I compute them next to the surface, body and text, and add them under their old keys in their old places. GainBrush and LossBrush take the same computed values as Ti.Up and Ti.Down, so the two pairs of names cannot drift apart on this page.

Ti.AccentHover and Ti.OnAccent need no separate treatment. Both derive from the adjusted accent, so they follow it when it moves. The hover shade goes another 0.14 toward the same pole, which in an ordinary light or dark theme raises its contrast with the grounds further.

The page builds a fresh instance from its own palette and accent and puts it at the front of its merged dictionaries, after removing any earlier one. The constructor is untouched, so that keeps working, and the new shades take effect whenever the page makes its tokens again. The extra work is a few dozen luminance calculations at most times, which is nothing beside building the brushes.

Tests should read the published keys. I would pin the two examples above, and check that a palette whose inks already pass gets them back unchanged. For grounds where 4.5 cannot be reached, Ti.Up and Ti.Down should still differ. ReadableAccent deserves a case of its own with only the surface and the body, including the one where it ends on the pole, to hold its old behaviour in place.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// The page-local theme dictionary: the palette's colours under the Ti. prefix,
-    /// with the accent mixed so it stays readable on the surface and the body.
+    /// with the muted, gain and loss inks mixed where needed so they stay readable on the
+    /// surface, the body, the field and the hover row, and the accent on its soft tint too.
     /// </summary>
     public sealed class SingleStockThemeTokens : ResourceDictionary
     {
+        // The contrast an ink must reach on each of its grounds (WCAG 2.1 AA, normal text).
+        private const double ReadableRatio = 4.5;
+        // The share of the target colour that each step mixes in.
+        private const double ReadableStep = 0.05;
+        // Twenty steps reach the target colour itself.
+        private const int FullSteps = 20;
+        // Gain and loss stop halfway, so they never both end as the same black or white.
+        private const int SignalSteps = 10;
+
         public ModernPalette Palette { get; }
         public Color Accent { get; }
 
@@ -42,32 +52,56 @@
             return ((SolidColorBrush)Palette[token]).Color;
         }
 
+        /// <summary>A palette ink, mixed toward the target only if it does not already
+        /// read on all the grounds.</summary>
+        private Color InkOf(string token, Color surface, Color target, int maxSteps, Color[] grounds)
+        {
+            var raw = Of(token);
+            // A translucent ink is judged as it looks on the surface.
+            var seen = Mix(surface, raw, raw.A / 255.0);
+            // An ink that reads is handed on exactly as the palette has it.
+            if (LowestContrast(seen, grounds) >= ReadableRatio) return raw;
+            return Readable(seen, target, maxSteps, grounds);
+        }
+
         private void Build()
         {
             var light = Palette.IsLight;
             var surface = Of("SurfaceBrush");
             var body = Of("BgBrush");
             var text = Of("TextBrush");
+            var field = Of("InsetBrush");
+            var pole = light ? Colors.Black : Colors.White;
+            var hover = Mix(surface, text, light ? 0.05 : 0.08);
+            // The soft accent mixes the raw accent, not the readable one, so it keeps the user's
+            // hue.
+            var soft = Mix(surface, Accent, light ? 0.16 : 0.24);
+            // A translucent field is judged as it looks on the surface.
+            var fieldSeen = Mix(surface, field, field.A / 255.0);
+            // The soft tint is no ground for the palette's inks: gain and loss would otherwise
+            // shift with the user's accent.
+            var grounds = new[] { surface, body, fieldSeen, hover };
 
             AddBrush("Ti.Bg", body);
             AddBrush("Ti.Panel", surface);
-            AddBrush("Ti.Field", Of("InsetBrush"));
+            AddBrush("Ti.Field", field);
             AddBrush("Ti.Line", Of("LineBrush"));
             AddBrush("Ti.Text", text);
-            AddBrush("Ti.Muted", Of("TextMutedBrush"));
-            AddBrush("Ti.Up", Of("GainBrush"));
-            AddBrush("Ti.Down", Of("LossBrush"));
-            AddBrush("GainBrush", Of("GainBrush"));
-            AddBrush("LossBrush", Of("LossBrush"));
+            // Muted moves toward the text colour, so it never outweighs the body text.
+            AddBrush("Ti.Muted", InkOf("TextMutedBrush", surface, text, FullSteps, grounds));
+            var gain = InkOf("GainBrush", surface, pole, SignalSteps, grounds);
+            var loss = InkOf("LossBrush", surface, pole, SignalSteps, grounds);
+            AddBrush("Ti.Up", gain);
+            AddBrush("Ti.Down", loss);
+            AddBrush("GainBrush", gain);
+            AddBrush("LossBrush", loss);
 
-            var rich = ReadableAccent(Accent, surface, body, light);
+            var rich = Readable(Accent, pole, FullSteps, surface, body, fieldSeen, hover, soft);
             AddBrush("Ti.Accent", rich);
-            AddBrush("Ti.AccentHover", Mix(rich, light ? Colors.Black : Colors.White, 0.14));
+            AddBrush("Ti.AccentHover", Mix(rich, pole, 0.14));
             AddBrush("Ti.OnAccent", ModernPalette.InkOn(rich));
-            // The soft accent mixes the raw accent, not the readable one, so it keeps the user's
-            // hue.
-            AddBrush("Ti.Soft", Mix(surface, Accent, light ? 0.16 : 0.24));
-            AddBrush("Ti.Hover", Mix(surface, text, light ? 0.05 : 0.08));
+            AddBrush("Ti.Soft", soft);
+            AddBrush("Ti.Hover", hover);
             AddBrush("Ti.Shadow", Color.FromArgb(light ? (byte)34 : (byte)102, 0, 0, 0));
             Add("Ti.Radius", new CornerRadius(8));
             Add("Ti.RadiusSmall", new CornerRadius(6));
@@ -108,6 +142,14 @@
                 (byte)System.Math.Round(under.B + (over.B - under.B) * a));
         }
 
+        /// <summary>The weakest contrast the ink has against any of the grounds.</summary>
+        private static double LowestContrast(Color ink, Color[] grounds)
+        {
+            var lowest = double.MaxValue;
+            foreach (var ground in grounds) lowest = System.Math.Min(lowest, Contrast(ink, ground));
+            return lowest;
+        }
+
         /// <summary>Contrast of a against b, 1..21 (WCAG 2.1 value).</summary>
         public static double Contrast(Color a, Color b)
         {
@@ -125,14 +167,22 @@
         public static Color ReadableAccent(Color accent, Color surface, Color body, bool lightTheme)
         {
             var pole = lightTheme ? Colors.Black : Colors.White;
+            // If no step reads against both colours, the pole itself is returned.
+            return Readable(accent, pole, FullSteps, surface, body);
+        }
+
+        /// <summary>The ink mixed toward the target in steps, until it reads against
+        /// every ground or the steps run out.</summary>
+        private static Color Readable(Color ink, Color target, int maxSteps, params Color[] grounds)
+        {
             // The alpha is dropped so contrast is judged on the opaque colour.
-            var result = Color.FromRgb(accent.R, accent.G, accent.B);
-            // Twenty-one steps of 0.05 reach the pole at step 20; if no step reaches 4.5:1 against
-            // both colours, the pole itself is returned.
-            for (var step = 0; step <= 20; step++)
+            var start = Color.FromRgb(ink.R, ink.G, ink.B);
+            var result = start;
+            // Step 0 is the ink itself; if no step reads, the last one is returned.
+            for (var step = 0; step <= maxSteps; step++)
             {
-                result = Mix(Color.FromRgb(accent.R, accent.G, accent.B), pole, step * 0.05);
-                if (Contrast(result, surface) >= 4.5 && Contrast(result, body) >= 4.5) break;
+                result = Mix(start, target, step * ReadableStep);
+                if (LowestContrast(result, grounds) >= ReadableRatio) break;
             }
             return result;
         }
